The enum helpers fail badly on some legitimate input. Checking a flag on a ulong-backed enum overflows as soon as the top bit is set. Asking for an attribute on a combined or undefined enum value crashes with an index error, although a member without the attribute simply gives null. When text matches no member, the error does not say which values are accepted or which argument was at fault. Flag checks should work for every underlying type, attribute lookup should give null when no single member is named, and the parse error should list the accepted values and identify the argument.

Three helpers here share a weakness: at the edge of their input they either throw something unrelated to what the caller asked, or throw the right thing with too little in it. I want each to give a sensible answer where one exists, and a useful error where none does.

The flag check converts both operands with Convert.ToInt64, and its comment claims this makes any underlying enum type work. That is not true for ulong. An enum member defined as 1UL << 63 is larger than long.MaxValue, so the conversion throws OverflowException before any bit is compared. Nothing is wrong with the caller's value; the chosen intermediate type is just too narrow for it.

Switching both conversions to Convert.ToUInt64 would only move the failure, because a signed enum holding -1 would then overflow instead. What the check needs is the raw bit pattern. So ToBits looks at the type code: ulong-backed values go through Convert.ToUInt64, and everything else still goes through Convert.ToInt64 and is then cast to ulong in an unchecked context. I read the type code with Convert.GetTypeCode rather than calling a method on the value, because T may be Enum itself, where null is possible. Null converts to zero today and gives false, and it still does, since its type code is Empty and it takes the ToInt64 branch.

With concrete values: for a ulong enum whose value and flag are both 1UL << 63, the present lines throw OverflowException and the new ones return true. For an int enum with value 6 and flag 2, both versions compute a non-zero mask and return true. Sign extension of negative values yields the same 64 bits as before, so results that come back today stay as they are, including false for a zero flag and true when only one bit of a multi-bit flag is set.

The attribute lookup passes enumVal.ToString() to GetMember and indexes the first result. For a flags value such as Read | Write with no member of its own, the text is "Read, Write"; for an undefined value such as 42 it is "42". Neither names a member, the array is empty, and memInfo[0] throws IndexOutOfRangeException. The method already returns default for a null enum value and for a member lacking the attribute, so default is the natural answer here too. Throwing a clearer exception would be possible, but it would force callers to treat "no member" differently from "no attribute" when both mean there is nothing to return. GetField suits this better than GetMember with a length check: it returns null when nothing matches, and it considers only fields, which is what enum members are. A combination that has a named member of its own still resolves through that name.

The strict parse throws an ArgumentException that names the rejected value and the enum type but stops there. Because matching is exact and case-sensitive against EnumMember.Value, a near miss is easy to make and hard to spot from that text. Suppose Color has members with the values "red" and "green". Parsing "Red" today reports "Unsupported value 'Red' of enum type 'Color'." With the change the same sentence is followed by "Supported values: 'red', 'green'.", and ParamName is "value". On current .NET the Message property also gains the parameter suffix, so anyone comparing the whole message would notice; the exception type is unchanged.

The list must reflect what the search can really match, so both read the attribute through one small method, GetEnumMemberValue, instead of keeping two copies of the reflection call. Listing Enum.GetNames directly would be shorter but misleading, since a member name is not accepted unless it equals its EnumMember value. Members without the attribute, or with no value set on it, are left out. An empty member value is left out as well, because empty input should already be turned away before the loop. If nothing remains, the message says that no member has a non-empty EnumMember value, which points at the enum declaration rather than at the input.

Building the description costs a second pass over the names, but only when the exception is about to be thrown, so successful parses do not pay for it. The loop keeps its comparison and its explicit null check, so a member lacking the attribute still cannot match. The list needs System.Collections.Generic, which I import explicitly rather than relying on project-wide usings.

Tests should pin a ulong flag at the top bit, both set and unset, and a negative int-backed value so the signed branch stays covered. For attributes, a combined value and an undefined one should both give null, while a decorated member still returns its attribute. For parsing, a wrong-case value should raise ArgumentException with ParamName "value" and a message containing every accepted value, and an enum with no EnumMember attributes should produce the other wording.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.Contracts;
 using System.Globalization;
 using System.Reflection;
@@ -13,11 +14,18 @@
     [Pure]
     public static bool IsFlagSet<T>(this T value, T flag) where T : Enum, IComparable, IFormattable, IConvertible
     {
-        // Both values are widened to long so any underlying enum type works. A zero flag always
-        // gives false, and a multi-bit flag is true when any one of its bits is set.
-        var longValue = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-        var longFlag = Convert.ToInt64(flag, CultureInfo.InvariantCulture);
-        return (longValue & longFlag) != 0;
+        // Both values are compared as 64-bit patterns so any underlying enum type works. A zero flag
+        // always gives false, and a multi-bit flag is true when any one of its bits is set.
+        return (ToBits(value) & ToBits(flag)) != 0;
+    }
+
+    private static ulong ToBits(object value)
+    {
+        // A ulong value can exceed long.MaxValue and a signed one can be negative, so neither
+        // conversion covers both without overflowing.
+        return Convert.GetTypeCode(value) == TypeCode.UInt64
+            ? Convert.ToUInt64(value, CultureInfo.InvariantCulture)
+            : unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
     }
 
     /// <summary>
@@ -25,19 +33,26 @@
     /// </summary>
     /// <typeparam name="T">The type of the attribute to return.</typeparam>
     /// <param name="enumVal">The enum value to return the attribute for.</param>
-    /// <returns>The attribute of type <typeparamref name="T"/> that exists on the enum value.</returns>
+    /// <returns>
+    /// The attribute of type <typeparamref name="T"/> that exists on the enum value, or null when the
+    /// value does not name a single member or the member does not have the attribute.
+    /// </returns>
     [Pure]
     public static T GetAttributeOfType<T>(this Enum enumVal) where T : Attribute
     {
         if (enumVal is null)
             return default;
 
-        // ToString on a combined or undefined value does not name a single member, so memInfo can
-        // be empty and memInfo[0] throws.
-        var memInfo = enumVal
+        // ToString on a combined or undefined value does not name a single member, so there may be
+        // no field to read attributes from.
+        var field = enumVal
             .GetType()
-            .GetMember(enumVal.ToString());
-        var attributes = memInfo[0].GetCustomAttributes(typeof(T), false);
+            .GetField(enumVal.ToString());
+
+        if (field is null)
+            return default;
+
+        var attributes = field.GetCustomAttributes(typeof(T), false);
 
         if (attributes.Length == 0)
             return default;
@@ -57,7 +72,9 @@
         var parseValue = ParseFromEnumMemberValue<TEnum>(value, null);
 
         if (parseValue is null) {
-            throw new ArgumentException($"Unsupported value '{value}' of enum type '{typeof(TEnum).Name}'.");
+            throw new ArgumentException(
+                $"Unsupported value '{value}' of enum type '{typeof(TEnum).Name}'. {DescribeSupportedValues(typeof(TEnum))}",
+                nameof(value));
         }
 
         return parseValue.Value;
@@ -76,15 +93,36 @@
             throw new InvalidOperationException("Type '" + enumType.Name + "' is not Enum.");
 
         foreach (var name in Enum.GetNames(enumType)) {
-            var field = enumType.GetRuntimeField(name);
-            var attribute = field?.GetCustomAttribute<EnumMemberAttribute>(true);
+            var memberValue = GetEnumMemberValue(enumType, name);
 
             // The match is exact and case-sensitive against EnumMember.Value; members without the
             // attribute can never match.
-            if (attribute is not null && attribute.Value == value)
+            if (memberValue is not null && memberValue == value)
                 return (TEnum)Enum.Parse(enumType, name);
         }
 
         return defaultValue;
     }
+
+    private static string? GetEnumMemberValue(Type enumType, string name)
+    {
+        return enumType.GetRuntimeField(name)?.GetCustomAttribute<EnumMemberAttribute>(true)?.Value;
+    }
+
+    private static string DescribeSupportedValues(Type enumType)
+    {
+        var supportedValues = new List<string>();
+
+        foreach (var name in Enum.GetNames(enumType)) {
+            var memberValue = GetEnumMemberValue(enumType, name);
+
+            // Empty input is never searched for, so an empty member value is not a supported one.
+            if (!string.IsNullOrEmpty(memberValue))
+                supportedValues.Add($"'{memberValue}'");
+        }
+
+        return supportedValues.Count == 0
+            ? "No member of the type has a non-empty EnumMember value."
+            : $"Supported values: {string.Join(", ", supportedValues)}.";
+    }
 }
